Sub menus are matched to their state only by the controller's exact class. If a screen uses a class derived from one of the known controllers, for example a specialised tips or pay-activity controller, that menu is never registered. Opening it only logs "No sub menu for …" and nothing appears. Closing it runs the callback at once as if the menu were missing.

A derived controller should be found under the state of its nearest known ancestor. When both the exact class and a derived one sit under the object, the exact class should still win, as it does today.

Today Awake collects every BaseMenuController below the object, including inactive ones. For each it looks up menu.GetType() in Kinds and adds it to _menus only if the exact runtime type is a key and the state has no entry yet. The comment on Kinds states the consequence openly: a subclass of a listed controller gets no state. So any prefab that specialises, say, PopUpTipsController or UIPayActivity with a derived class drops out of the registry without any error at startup.

The failure shows up later and looks like something else. OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Red, text) finds nothing in _menus, logs "No sub menu for TOAST" and returns. CloseSubMenu finds nothing either and calls onClosed straight away, so callers that chain on the close believe the menu was never open. CanOpen returns false. Nothing in the scene is wrong except the class hierarchy, and the dictionary is the only place that decides it.

The natural fix is to resolve a state through the type chain rather than by exact key. I walk from the runtime type up through BaseType until a type is found in Kinds or the chain ends. The nearest listed ancestor decides the state. If some listed controller ever derives from another listed one, the exact key is still checked first, so a listed class keeps its own state and never inherits its parent's.

The code suggests another route: add each derived type to Kinds by hand. That keeps the exact lookup but puts knowledge of every specialised prefab class into this controller, and it fails the same silent way the next time someone derives a class. A second route is Type.IsAssignableFrom against each key. That needs a loop over the whole table, and when several keys match it gives no natural order, so which state wins would depend on dictionary enumeration. Walking BaseType gives a single, well-defined answer and costs a few steps per controller once in Awake.

Subclass matching opens a precedence question the old code never had. Awake used to keep the first controller found for a state and ignore later ones. With inheritance, one object could hold both a plain PopUpTipsController and a derived one. GetComponentsInChildren returns them in hierarchy order, so the derived one might come first and silently replace the menu that used to be chosen. To keep today's results for scenes that work today, I record how many base types were climbed to reach the listed type: 0 for an exact match, 1 for a direct subclass, and so on. A controller replaces the stored one only when its depth is strictly smaller. Among equally close matches the first one found still wins, which is the existing rule. For a scene that holds only exact types, every depth is 0, nothing ever replaces anything, and the registry comes out exactly as before.

The lookup returns the depth with the state, and Awake keeps a local dictionary of depths next to _menus. It is local because the depths matter only while the registry is being built. Nothing else in the class needs them after Awake. _menus itself keeps its type and contents, so CanOpen, OpenSubMenu and CloseSubMenu need no change. The callers under PAY_ACTIVITY, TOAST, SOCIAL_NOTICE and the rest pass the same arguments and get the same behaviour whenever the registered controller is the one they got before.

Take a class derived directly from UIPayActivity as an example. Its chain is the derived class, then UIPayActivity, then further up towards BaseMenuController. At present Kinds has no key for the derived class, so PAY_ACTIVITY stays empty, and OpenSubMenu(SubMenuState.PAY_ACTIVITY) from the main menu only logs a warning. With the walk, the derived class misses, UIPayActivity hits at depth 1, and PAY_ACTIVITY maps to that controller. Opening then runs Init and AnimateIn on it. Now suppose an exact UIPayActivity sits later in the hierarchy. It arrives with depth 0, which is smaller than 1, so it takes the state, just as it would have in a scene without the subclass.

A second example is a plain FriendApplicationController followed by a subclass of it. The plain one is stored at depth 0. The subclass reaches depth 1, and since 0 is not greater than 1 it is skipped. The result is the same as the old "first found wins" on exact types. A component whose chain contains no listed type at all, such as an unrelated BaseMenuController, climbs to the end and is ignored, as it is now.

The comments have to follow. The summary on Kinds says a subclass gets no state, which stops being true, so it now describes the base-type walk and the nearest listed ancestor. The comment in Awake says the first controller found for a state wins. It now spells out that a closer match beats an inherited one, and that the first-found rule applies only among equally close matches. The remark that the true argument includes inactive children, which closed menus are, stays because it still explains that argument.

Tests should pin down several cases. An exact listed type maps with depth 0. A direct subclass maps to its parent's state with depth 1, and a grandchild maps with depth 2. An unrelated type yields no state. In Awake, an exact controller beats an earlier-found subclass for the same state, and of two exact controllers the first found is still kept. Finally, OpenSubMenu on a state served only by a subclass reaches that controller instead of logging the missing-menu warning.

@@ -8,8 +8,8 @@
     public static SubMenuStateController Instance;
 
     /// <summary>
-    /// Looked up with the controller's exact runtime type, so a subclass of a listed controller
-    /// gets no state.
+    /// Looked up with the controller's runtime type and then its base types, so a subclass of a
+    /// listed controller gets the state of its nearest listed ancestor.
     /// </summary>
     static readonly Dictionary<Type, SubMenuState> Kinds = new Dictionary<Type, SubMenuState>
     {
@@ -27,18 +27,41 @@
     void Awake()
     {
         Instance = this;
-        // The true argument includes inactive children, which closed menus are; the first
-        // controller found for a state wins and later ones are ignored.
+        // The true argument includes inactive children, which closed menus are. A controller whose
+        // own type is listed beats one that only inherits a listed type; among equally close
+        // matches the first controller found for a state wins and later ones are ignored.
+        Dictionary<SubMenuState, int> depths = new Dictionary<SubMenuState, int>();
         foreach (BaseMenuController menu in gameObject.GetComponentsInChildren<BaseMenuController>(true))
         {
             SubMenuState state;
-            if (Kinds.TryGetValue(menu.GetType(), out state) && !_menus.ContainsKey(state)) _menus.Add(state, menu);
+            int depth;
+            if (!TryGetState(menu.GetType(), out state, out depth)) continue;
+            int known;
+            if (depths.TryGetValue(state, out known) && known <= depth) continue;
+            _menus[state] = menu;
+            depths[state] = depth;
         }
     }
 
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    /// <summary>
+    /// Finds the state of the nearest listed type in the controller's type chain; depth is 0 for
+    /// an exact match and grows by one for each base type climbed.
+    /// </summary>
+    static bool TryGetState(Type type, out SubMenuState state, out int depth)
+    {
+        depth = 0;
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            if (Kinds.TryGetValue(current, out state)) return true;
+            depth++;
+        }
+        state = default(SubMenuState);
+        return false;
     }
 
     public bool CanOpen(SubMenuState state)
